When the end of an NPC build is lost, what was held for that id is only released if another message for the same id arrives after the 15 second limit. An NPC that goes quiet keeps its held owner, health or death indefinitely. Overdue builds should be released by traffic about any NPC, at most about a second late, provided the object exists here and is not still being created. Slow builds must still get their held messages when they finally end. The summary text should also report timeouts, late ends, and builds still open or overdue.

The header comment promises that everything held for an id is applied in one pass when the build ends or times out. The first half is true by construction: EndBuild brings the count back to zero and flushes. The second half is weaker than it sounds, because the timeout is only evaluated inside Waiting, and only for the id that Waiting is asked about.

So the timeout needs a visitor. If an EndBuild is lost and one more health or state message for the same id turns up after the limit, Waiting notices, removes the build, flushes and returns false. If the NPC has gone quiet, nobody asks again and the held entry just sits there. Quiet NPCs are also the ones where this hurts most: a death or despawn is often the last thing said about an id, so no later message can be counted on to release it.

Take an example. Build 12 opens at 100 seconds, a health of 6 is held at 101, and its end never comes. At 120 a message arrives for NPC 40, which has no open build. Today Waiting(40) finds nothing under 40 and returns false, so 12 keeps its held health although it is 20 seconds old. With the new code the same call first goes over the open builds, sees that 20 is greater than 15, and flushes 12 before answering false for 40 exactly as before.

The natural driver would be a per-frame tick, but nothing here is called every frame, and a method waiting for a caller would fix nothing by itself. Waiting, on the other hand, is reached by owner, health, state, death and despawn messages for every NPC on a client, whether or not that id is being built. Sweeping from there costs no new wiring. BeginBuild is a second useful moment, since NPCs being spawned is also a sign of activity. The price is that a client with no NPC traffic at all still releases nothing, which I accept.

The obvious sweep, which closes anything older than the limit, would introduce a regression. Today a slow build whose id stays quiet survives past 15 seconds, and its own EndBuild still flushes at the end. If the sweep closed it at 15 seconds while the object was still missing, the flush would probably have nothing to apply to and the messages would be lost. So the sweep only closes a build whose object is registered and live, and whose id is not in the creating set.

With that rule, suppose build 12 opens at 100, its object is still missing, and it really ends at 118. A message for 40 at 116 makes the sweep look at 12, find it overdue but not built, and leave it alone. At 118 EndBuild finds the build, takes the count to zero and flushes, just as it does now. The only difference is that this end is counted as late.

The direct path in Waiting keeps its semantics. A message for an overdue id still closes that build and gets false, even if the object is missing, because callers already rely on that answer. If the sweep has closed the same id a moment earlier, the lookup fails and the answer is false as well. Both routes go through one helper, so a timeout is counted once whichever route takes it.

The boundary stays where it is. The comparison is strictly greater than 15, so at 115 a build opened at 100 is still waiting, and it becomes overdue only after that. I move the comparison into one small predicate so the direct check, the sweep, the late count and the summary cannot drift apart.

Waiting runs for every message, so walking the dictionary each time would be wasteful in a busy scene. The sweep returns at once when no build is open, and otherwise runs at most once a second. An overdue build can therefore wait up to about a second longer than the limit before other traffic releases it, which is small next to 15 seconds. The next sweep time goes back to zero on scene cleanup, so a new scene never inherits a delay from the old one.

Flushing applies messages, and that may well lead back into this class. Changing the dictionary while enumerating it would throw, so I collect the overdue ids first and close them afterwards. Each id is looked up again just before closing, in case an earlier flush in the same pass closed or reopened it. The list is local and only created when there is something in it, so a nested sweep cannot overwrite it.

The sweep also runs inside a call about a different NPC. An exception while releasing 12 must not lose the message for 40, so each release is caught and written to the debug log with the id. In BeginBuild the sweep comes last, after the start time is refreshed, so the id being opened can never be overdue there. Running it first could apply messages that the re-entered build is supposed to throw away.

Summary gains what is needed to judge the limit: how many builds timed out, how many ended after the limit, and, when any are open, how many there are, how many are overdue and the age of the oldest. Overdue builds with no object are left in place on purpose, so they should be visible somewhere. Many late ends would suggest that 15 seconds is too short, while many timeouts point to lost ends. The existing wording stays in front and the new parts follow it; anything comparing the whole string would need a look.

One risk remains. If an id is being rebound while an older live object is still registered under it, an overdue build could be released onto that older object. The direct timeout in Waiting does not look at the object at all before flushing, so this is not a new kind of exposure, but the sweep makes it a little easier to reach. Checking the creating set narrows it for the spawn handler, which marks ids there.

Tests should hold a health for one id, move the clock past the limit, send something for a second id, and check that the first NPC has the health while the second call still returns false. A second case should keep the object missing past the limit, sweep, then register it and end the build, and expect the held value to arrive. I would also pin exactly 15 seconds as not overdue, an id in the creating set as untouched by the sweep, and a re-entered build as still dropping what it held.

@@ -12,13 +12,27 @@
 // Ownership, health, state, death and despawn for an id that is being
 // built are held, one entry per id, and applied in one pass when the
 // build ends or times out. Only clients hold anything.
+//
+// A build whose end got lost is closed by the next message for its id,
+// or by a sweep that runs along with the traffic of all other NPCs. The
+// sweep leaves a build alone while its object is still missing, so a
+// slow build gets its messages when it does end.
 public static class NpcPending
 {
     const float MaxBuildSeconds = 15f;
+    // Shortest time between two sweeps over the open builds.
+    const float SweepSeconds = 1f;
 
     static int heldCount;
     static int appliedCount;
     static int droppedCount;
+    // Builds closed by the timeout instead of by EndBuild.
+    static int timedOutCount;
+    // Builds that did end, but only after the timeout had passed.
+    static int lateCount;
+
+    // Time before which no further sweep runs.
+    static float nextSweep;
 
     class Build
     {
@@ -39,6 +53,7 @@
         building.Clear();
         held.Clear();
         creating.Clear();
+        nextSweep = 0f;
     }
 
     /// <summary>
@@ -60,6 +75,8 @@
         // count returns to zero.
         build.count++;
         build.since = Time.realtimeSinceStartup;
+        // Last, so the build opened here is fresh and never swept itself.
+        SweepOverdue();
     }
 
     public static void EndBuild(ushort id)
@@ -68,6 +85,8 @@
         build.count--;
         // Flush runs only when the last open begin has ended.
         if (build.count > 0) return;
+        // Slow rather than lost. Many of these mean the timeout is too short.
+        if (Overdue(build)) lateCount++;
         building.Remove(id);
         Flush(id);
     }
@@ -85,16 +104,76 @@
     public static bool Waiting(ushort id)
     {
         if (id == 0 || Node.isServer) return false;
+        // Every message on a client comes through here, whatever its id, so this is where quiet
+        // ids get their timeout.
+        SweepOverdue();
         if (!building.TryGetValue(id, out var build)) return false;
         // A build open longer than 15 seconds is closed here and its held messages applied, so a
-        // lost EndBuild cannot hold an id forever.
-        if (Time.realtimeSinceStartup - build.since > MaxBuildSeconds)
-        {
-            building.Remove(id);
-            Flush(id);
+        // lost EndBuild cannot hold an id forever. Unlike the sweep this does not ask whether the
+        // object exists, since the caller needs an answer now.
+        if (Overdue(build))
+        {
+            Expire(id);
             return false;
         }
         return true;
+    }
+
+    static bool Overdue(Build build)
+    {
+        return Time.realtimeSinceStartup - build.since > MaxBuildSeconds;
+    }
+
+    // True when the object is live on this side and its creation is not
+    // still in progress.
+    static bool Built(ushort id)
+    {
+        if (creating.Contains(id)) return false;
+        return PooleeSyncable._PooleeLookup.TryGetValue(id, out var sync) && ObjectSync.Live(sync);
+    }
+
+    // Closes a build that ran out of time, however many begins are open.
+    static void Expire(ushort id)
+    {
+        // Removed before the flush, so anything the flush sets off sees a closed build.
+        building.Remove(id);
+        timedOutCount++;
+        Flush(id);
+    }
+
+    /// <summary>
+    /// Closes every overdue build whose object exists, so held messages
+    /// do not depend on another message for the same id.
+    /// </summary>
+    static void SweepOverdue()
+    {
+        if (building.Count == 0) return;
+        float now = Time.realtimeSinceStartup;
+        if (now < nextSweep) return;
+        nextSweep = now + SweepSeconds;
+
+        // Collected first, since closing a build changes the dictionary.
+        List<ushort> overdue = null;
+        foreach (var pair in building)
+        {
+            if (!Overdue(pair.Value)) continue;
+            // Without an object there is nothing to apply to yet. A late EndBuild can still
+            // deliver what is held, so the build stays open.
+            if (!Built(pair.Key)) continue;
+            overdue ??= new List<ushort>();
+            overdue.Add(pair.Key);
+        }
+        if (overdue == null) return;
+
+        foreach (var id in overdue)
+        {
+            // An earlier flush in this pass may have closed or reopened it.
+            if (!building.TryGetValue(id, out var build) || !Overdue(build)) continue;
+            // The sweep runs inside a call about another NPC, which must not fail because of
+            // this one.
+            try { Expire(id); }
+            catch (Exception ex) { EntangleLogger.Debug("[NpcPending] timeout for #" + id + ": " + ex.Message, ConsoleColor.White); }
+        }
     }
 
     // One entry per id rather than one per message, so a burst during a
@@ -219,7 +298,21 @@
 
     public static string Summary()
     {
-        return "held " + heldCount + ", applied to " + appliedCount + " NPC(s), dropped " + droppedCount;
+        string text = "held " + heldCount + ", applied to " + appliedCount + " NPC(s), dropped " + droppedCount
+            + ", timed out " + timedOutCount + ", ended late " + lateCount;
+        if (building.Count == 0) return text;
+
+        // Overdue builds that stay open are the ones whose object never appeared.
+        int overdueCount = 0;
+        float oldest = 0f;
+        float now = Time.realtimeSinceStartup;
+        foreach (var build in building.Values)
+        {
+            if (Overdue(build)) overdueCount++;
+            oldest = Math.Max(oldest, now - build.since);
+        }
+        return text + ", open " + building.Count
+            + " (" + overdueCount + " overdue, oldest " + (int)oldest + "s)";
     }
 
     class Held
